When the horse slows, speeds up, hunches or rests a hind leg, the pose looked up a little ahead in the stride disagrees with the body. It carries the pitch from a change of pace, but not the arch or neck that go with it, nor the hunch, nor the slight pitch of a rested hind leg. It also keeps the old pace pitch after the motion has been stilled. The look-ahead pose should carry everything the body carries on top of its stride, and nothing stale once stilled. The body's own motion should stay as it is.

The horse's body motion is built from two kinds of thing. One is the rhythm of the stride, which depends on the phase and is scaled by `going`. The other sits on top of the stride: slowing and quickening, the idle shifting, the rested hind leg and the hunch. `Step` adds the two together and hands the sums to the springs as targets. `Ahead` works out the stride at a later phase, but it has only a small piece of the second kind to add.

That piece is `_rock`, which `Step` fills with `(slowing * 6f + quickening * 3f) / HorseModel.MostPitch`. `Ahead` adds it to the pitch and nothing else. The arch there is just `round * going`, and the neck is `pose.neck + pump * going`. Yet in `Step` slowing also adds 0.6 to the arch and 0.3 to the neck, and quickening takes 0.2 from the neck. So in any change of pace the pose ahead pitches with the horse while its back and neck carry on as if the pace were steady.

The hunch is missed in the same way. `Step` adds `hunch` to `round` before the arch spring sees it, and `Horse` sets that field from outside, sometimes to zero and sometimes to 0.45 times its own hunch value. `Ahead` never reads it. The rested hind leg is a smaller case: it takes one degree off `rock` in `Step`, but it comes from the idle branch and so is not in `_rock`.

Take the default gait at phase 0.2, `going` 1, the gait blend complete, no hunch and slowing at one half. The arch wave is a cosine peaking at 0.95, so at 0.2 it is zero. `Step` aims the arch at 0.3, all of it from slowing. For a look ahead that lands on that same phase, `Ahead` gives 0 today. With the whole of the steady part carried over it gives 0.3, the same as the spring's target.

The neck in that case even changes sign. The pump at phase 0.2 is 0.14 times the cosine of minus 1.2 pi, about -0.113, and half slowing adds 0.15. Today `Ahead` moves the neck by about -0.113 from the pose it is given; it should move it by about +0.037. The pitch is already right, because slowing's 3 degrees reach it through `_rock`, and it must come out the same afterwards apart from rounding.

A standing horse makes the other omission plain. With `going` at 0, no push, no rested leg and a hunch of 0.45, every stride term is zero. `Step` aims the arch at 0.45 and `Ahead` returns 0. Afterwards both say 0.45. If the horse rests a hind leg instead, the pitch ahead becomes minus one degree over `HorseModel.MostPitch`, where today it is 0.

The narrowest cure would be two more fields beside `_rock`, one for the arch and one for the neck, with the hunch and the rested leg folded in by hand. I don't want that, because it repeats the arrangement that caused the gap. Each new term in `Step` would need someone to remember its twin for `Ahead`, and nothing would show that it had been forgotten.

Another way is to have `Ahead` work out slowing, quickening and the rest for itself from `_push` and the gait. That duplicates the constants, and it would read `hunch` as it stands at the call instead of as the last step used it. If a caller changes the hunch between the two, the pose ahead would differ from the targets for a reason nobody could see. Keeping what the step actually used is simpler and more honest.

So I want the five values to travel together. Today they go round as five `out` floats through `Blended` and `Rhythm`, are scaled one by one in `Step`, and are blended one by one. A small private struct, `Beat`, can hold rock, sway, round, pump and swing, with multiplication, addition and a `Lerp`. `Step` then builds a steady `Beat` beside the stride, stores it in `_steady`, and adds it. `Ahead` becomes the stride at the later phase times `going`, plus `_steady`. A term added to the steady part later reaches both places without further thought.

The units need care. Rock and sway are in degrees, while round, pump and swing are already pose units. `_rock` is stored after division by `HorseModel.MostPitch`, but `_steady` has to stay in degrees so that it can be added to the stride directly. The division then happens once, on the sum, in both methods. I will say so on the struct, since mixed units in one value are easy to trip over.

The lean and the load stay out of the struct. They only feed the roll target, and `Ahead` does not write `pose.roll` at all. The idle sway does land in `_steady`, because it belongs with the other steady terms, but it has no effect on the pose ahead, just as the stride's sway has none today. I am leaving the roll alone, since setting it would be a separate decision about what the look-ahead is for.

Stilling has its own gap. `Still` zeroes the pose values, the hunch and the spring velocities, but it leaves `_rock`. After a full slowing that is 0.6 in pose units, so a look ahead taken before the next step still pitches by that much even with `going` at 0. `_steady` now holds more than pitch, so leaving it would be worse, and `Still` should set it back to its default. I leave `_speed` as it is there: whether the horse is really at rest when stilled depends on the caller, and clearing it could invent a burst of quickening.

For the body itself nothing should move. The gait numbers stay where they are: `Rhythm` keeps its switch with plain locals and only gathers them at the end, so the tuned waves need no touching. The early way out when the blend is complete stays, as does the smoothing of the blend. Sums are grouped a little differently, so the last bits of a float may differ, but no more than that. The signatures of `Step` and `Ahead` do not change. Whoever uses the pose ahead will see a rounder back and a different neck during changes of pace. That is the aim, though it still has to be checked that no caller already makes up for the missing arch or neck.

The test I would pin down is agreement. Step with a falling speed, then look ahead by zero with the same `going`: arch and pitch should match the values the springs are driven toward, within a small tolerance and the clamp to one. Neck and bend should match once the incoming pose's own are taken off. The same should hold while quickening, with a hunch set, and with a hind leg rested. A last case stills the motion after a hard slowing and checks that a look ahead with `going` at 0 gives no pitch and no arch, and leaves the neck as it was given.

@@ -20,7 +20,9 @@
         private float _speed, _push;
 
         private float _time;
-        private float _rock;
+        // What the last step put on top of the stride: the change of pace, the idle shifting,
+        // the rested hind leg and the hunch. Ahead adds it to its own rhythm.
+        private Beat _steady;
 
         // The most the turning and the change of pace lean the horse, in degrees.
         private const float MostLean = 12f;
@@ -31,6 +33,7 @@
             neck = 0f;
             bend = 0f;
             hunch = 0f;
+            _steady = default;
             _pitchV = _rollV = _archV = _neckV = _bendV = _push = 0f;
         }
 
@@ -88,16 +91,9 @@
                 1f - Mathf.Exp(-5f * dt));
             _speed = speed;
 
-            Blended(gait, gait.phase, gait.Blend,
-                out float rock, out float sway, out float round,
-                out float pump, out float swing);
-
-            // Going scales the whole rhythm, so at 0 only the lean, pace and idle terms remain.
-            rock *= going;
-            sway *= going;
-            round *= going;
-            pump *= going;
-            swing *= going;
+            // Going scales the whole rhythm, so at 0 only the lean, the load and the steady
+            // part remain.
+            Beat beat = Blended(gait, gait.phase, gait.Blend) * going;
 
             // The lean into a turn.
             float posture = 0.7f * turning + 0.3f * aim;
@@ -110,14 +106,15 @@
             // Slowing down and speeding up.
             float slowing = Mathf.Clamp01(-_push / 3f);
             float quickening = Mathf.Clamp01(_push / 3f);
-            rock += slowing * 6f + quickening * 3f;
-            round += slowing * 0.6f;
-            pump += slowing * 0.3f - quickening * 0.2f;
+            Beat steady = default;
+            steady.rock = slowing * 6f + quickening * 3f;
+            steady.round = slowing * 0.6f;
+            steady.pump = slowing * 0.3f - quickening * 0.2f;
 
             // Idle shifting while standing or nearly so.
             if (going < 0.5f)
             {
-                sway += (1f - going) * 1.2f * Mathf.Sin(_time * 0.37f)
+                steady.sway += (1f - going) * 1.2f * Mathf.Sin(_time * 0.37f)
                     * Mathf.Sin(_time * 0.13f);
 
                 // Weight on one hind leg.
@@ -125,25 +122,26 @@
                 {
                     // Rested 2 shifts weight one way; 3 and above shift it the other.
                     float dir = gait.rested == 2 ? -1f : 1f;
-                    sway += dir * 3f;
-                    rock -= 1f;
+                    steady.sway += dir * 3f;
+                    steady.rock -= 1f;
                 }
             }
 
-            round += hunch;
-
-            // Only the pace part of the pitch is kept, in pose units: full slowing gives 0.6.
-            // Ahead adds it to its own rhythm.
-            _rock = (slowing * 6f + quickening * 3f) / HorseModel.MostPitch;
+            steady.round += hunch;
+
+            // The steady part is kept whole, so that the pitch, arch, neck and bend of Ahead
+            // aim where the targets below do.
+            _steady = steady;
+            beat += steady;
 
             // The targets are degrees divided by the most, so they are in pose units.
-            Core.Spring.Step(ref pitch, ref _pitchV, rock / HorseModel.MostPitch,
+            Core.Spring.Step(ref pitch, ref _pitchV, beat.rock / HorseModel.MostPitch,
                 500f, 0.7f, dt);
-            Core.Spring.Step(ref roll, ref _rollV, (lean + sway + load) / HorseModel.MostRoll,
+            Core.Spring.Step(ref roll, ref _rollV, (lean + beat.sway + load) / HorseModel.MostRoll,
                 100f, 0.7f, dt);
-            Core.Spring.Step(ref arch, ref _archV, round, 500f, 0.7f, dt);
-            Core.Spring.Step(ref neck, ref _neckV, pump, 300f, 0.8f, dt);
-            Core.Spring.Step(ref bend, ref _bendV, swing, 200f, 0.9f, dt);
+            Core.Spring.Step(ref arch, ref _archV, beat.round, 500f, 0.7f, dt);
+            Core.Spring.Step(ref neck, ref _neckV, beat.pump, 300f, 0.8f, dt);
+            Core.Spring.Step(ref bend, ref _bendV, beat.swing, 200f, 0.9f, dt);
         }
 
         // The pose a little ahead in the stride.
@@ -151,40 +149,31 @@
         {
             // The phase wraps, so looking ahead past the stride's end comes round to its start.
             float p = Mathf.Repeat(gait.phase + ahead, 1f);
-            Blended(gait, p, gait.BlendAt(ahead),
-                out float rock, out float sway, out float round, out float pump, out float swing);
-            pose.pitch = Mathf.Clamp(rock * going / HorseModel.MostPitch + _rock, -1f, 1f);
-            pose.arch = Mathf.Clamp(round * going, -1f, 1f);
-            pose.neck = Mathf.Clamp(pose.neck + pump * going, -1f, 1f);
-            pose.bend = Mathf.Clamp(pose.bend + swing * going, -1f, 1f);
+            // Only the stride moves on; the steady part stays as the last step left it.
+            Beat beat = Blended(gait, p, gait.BlendAt(ahead)) * going + _steady;
+            pose.pitch = Mathf.Clamp(beat.rock / HorseModel.MostPitch, -1f, 1f);
+            pose.arch = Mathf.Clamp(beat.round, -1f, 1f);
+            pose.neck = Mathf.Clamp(pose.neck + beat.pump, -1f, 1f);
+            pose.bend = Mathf.Clamp(pose.bend + beat.swing, -1f, 1f);
             pose.nod = Mathf.Clamp(gait.Nod(going, p), -1f, 1f);
             return pose;
         }
 
         // The rhythm of the current gait, blended from the previous one
         // during a change of gait.
-        private static void Blended(HorseGait gait, float p, float blend,
-            out float rock, out float sway, out float round, out float pump, out float swing)
-        {
-            Rhythm(gait.gait, gait.leftLead, p,
-                out rock, out sway, out round, out pump, out swing);
+        private static Beat Blended(HorseGait gait, float p, float blend)
+        {
+            Beat now = Rhythm(gait.gait, gait.leftLead, p);
             // Once the blend is complete, the old gait's rhythm is not worked out.
-            if (blend >= 1f) return;
-            Rhythm(gait.was, gait.leftLead, p,
-                out float rock0, out float sway0, out float round0, out float pump0, out float swing0);
-            float t = HorseGait.Smooth(blend);
-            rock = Mathf.Lerp(rock0, rock, t);
-            sway = Mathf.Lerp(sway0, sway, t);
-            round = Mathf.Lerp(round0, round, t);
-            pump = Mathf.Lerp(pump0, pump, t);
-            swing = Mathf.Lerp(swing0, swing, t);
+            if (blend >= 1f) return now;
+            Beat was = Rhythm(gait.was, gait.leftLead, p);
+            return Beat.Lerp(was, now, HorseGait.Smooth(blend));
         }
 
         // Each gait's rhythm at a phase of the stride.
-        private static void Rhythm(Gait gait, bool leftLead, float p,
-            out float rock, out float sway, out float round, out float pump, out float swing)
-        {
-            rock = sway = round = pump = swing = 0f;
+        private static Beat Rhythm(Gait gait, bool leftLead, float p)
+        {
+            float rock = 0f, sway = 0f, round = 0f, pump = 0f, swing = 0f;
             switch (gait)
             {
                 case Gait.Walk:
@@ -214,6 +203,14 @@
                     sway = leftLead ? 2f : -2f;
                     break;
             }
+            return new Beat
+            {
+                rock = rock,
+                sway = sway,
+                round = round,
+                pump = pump,
+                swing = swing,
+            };
         }
 
         // A cosine wave, `times` per stride, highest at the given phase.
@@ -222,5 +219,49 @@
             // With times 2 and highest 0.05, the wave peaks at 0.05 and 0.55 of the stride.
             return Mathf.Cos(2f * Mathf.PI * times * (phase - highest));
         }
+
+        // The parts of the body's motion at one moment. Rock and sway are in degrees;
+        // round, pump and swing are in pose units.
+        private struct Beat
+        {
+            public float rock;
+            public float sway;
+            public float round;
+            public float pump;
+            public float swing;
+
+            // Every part scaled by the same amount.
+            public static Beat operator *(Beat beat, float by)
+            {
+                beat.rock *= by;
+                beat.sway *= by;
+                beat.round *= by;
+                beat.pump *= by;
+                beat.swing *= by;
+                return beat;
+            }
+
+            // One motion on top of another.
+            public static Beat operator +(Beat beat, Beat more)
+            {
+                beat.rock += more.rock;
+                beat.sway += more.sway;
+                beat.round += more.round;
+                beat.pump += more.pump;
+                beat.swing += more.swing;
+                return beat;
+            }
+
+            // Part of the way from one motion to another.
+            public static Beat Lerp(Beat from, Beat to, float t)
+            {
+                to.rock = Mathf.Lerp(from.rock, to.rock, t);
+                to.sway = Mathf.Lerp(from.sway, to.sway, t);
+                to.round = Mathf.Lerp(from.round, to.round, t);
+                to.pump = Mathf.Lerp(from.pump, to.pump, t);
+                to.swing = Mathf.Lerp(from.swing, to.swing, t);
+                return to;
+            }
+        }
     }
 }
